Every ability in the stage tests is built with exactly two levels, so the level rules are only checked for that one case. Nothing confirms that an ability with a single level counts as complete once it is taken, that its card is no longer dealt, or that an ability with more levels keeps being offered after a card raises it. The fixture should let a test choose how many levels the abilities have, with two as the default so current tests are unaffected. It should also gain cases for one level and for three levels.

The fixture builds four `AbilityData` assets in `Build`, and every one gets `levelsCount` set to a fixed 2. The tests that touch the level rules are `ACardOfATakenAbilityLevelsItUp` and `AbilityOffersFollowLevelsAndKinds`. Both depend on that value. A taken ability at level 0 is still offered. A taken ability at level 1 is at its last level and is not offered. An ability added with `AddAbility(a, 0)` and then raised by a card goes to level 1 and drops out. None of this separates "last level = levelsCount − 1" from "one level up is always the end". A manager that removed any ability after its first level-up would pass every test unchanged.

The fixture already has a pattern for this kind of switch. `weapons` is a plain field, zero by default, that a test sets before calling `Build`, and the loop reads it when it sets `isActiveAbility`. I add a sibling field, `levels`, defaulting to 2, and have the loop pass it to `levelsCount`. I prefer this to a parameter on `Build`. `Build` already takes a `params` array of enemy prefabs, so a leading count argument would be awkward. It would also not match how `weapons` is configured. Since the default stays 2, every existing test builds exactly the same abilities as before.

The first new case uses `levels = 3`. It follows the taken-ability test: all four abilities are added at level 0, 10 XP opens the window, and after 0.6 seconds of run time the first card is clicked. The saved level for the chosen ability must then be 1, as it is today. The difference is the last check. With three levels, level 1 is not the last, so `GetRandomLevelUpAbilities(4)` must still contain the chosen ability. All four abilities stay eligible, so the call returns all four, the same way `GetRandomLevelUpAbilities(5)` returns four in the offers test. That makes the containment check deterministic and independent of the random draw.

The second case uses `levels = 1`. Adding `abilities[0]` at level 0 puts it at its last level straight away. It must still count as acquired. `GetRandomLevelUpAbilities(4)` must then return exactly the other three, compared in title order the same way the offers test compares. No ability is marked as endgame and `weapons` stays 0, so no other rule narrows the pool. The case then levels up with 10 XP and runs 0.6 seconds, which is how the other window tests let the cards settle. It checks that three cards are dealt and that none of them carries `abilities[0]`. This ties the manager rule to what the window shows, not only to the manager call.

Two examples. With the default of 2, `AddAbility(abilities[0], 0)` leaves abilities[0] on offer, and a card then raises it to 1, which ends its offers. That is what the existing test asserts, and it still does. With `levels = 3`, the same click gives level 1, and the ability stays among the four offers. With `levels = 1`, adding at level 0 removes it at once, and the offers are abilities[1], abilities[2] and abilities[3].

I do not add a case that adds a level directly to an ability that is already taken. The only known way to raise a taken ability is the card click, and I do not want to assume what `AddAbility` does when called twice. I also leave `ACardOfATakenAbilityLevelsItUp` as it is. Its comment, "at its last level it is offered no more", is still true under the default, and the new three-level case covers the other side of that rule.

What the new tests pin down is the boundary. An ability is offered while its level is below `levelsCount − 1` and withheld at that level. This holds at both ends of the range: a single-level ability is withheld as soon as it is taken, and a three-level ability is still offered after one level-up. The window deals only what the manager offers, even when fewer abilities are eligible than before.

@@ -31,6 +31,7 @@
     Transform cardsHolder;
     readonly List<AbilityData> abilities = new List<AbilityData>();
     int weapons; // how many of the four abilities are weapons (active abilities)
+    int levels = 2; // how many levels each of the four abilities has
     readonly TimelineAsset timeline = ScriptableObject.CreateInstance<TimelineAsset>();
 
     public StageTests()
@@ -110,7 +111,7 @@
             Set(ability, "abilityType", (AbilityType)i);
             Set(ability, "title", "Ability " + i);
             Set(ability, "isActiveAbility", i < weapons);
-            Set(ability, "levelsCount", 2);
+            Set(ability, "levelsCount", levels);
             abilities.Add(ability);
         }
         var database = Set(ScriptableObject.CreateInstance<AbilitiesDatabase>(), "abilities", abilities);
@@ -445,6 +446,22 @@
         Assert.DoesNotContain(chosen, StageController.AbilityManager.GetRandomLevelUpAbilities(4));
     }
 
+    // Job 47: with three levels, a card levels a taken ability up and it is still offered below its last level.
+    [Fact]
+    public void ATakenAbilityIsOfferedUntilItsLastLevel()
+    {
+        levels = 3;
+        Build();
+        foreach (var a in abilities) StageController.AbilityManager.AddAbility(a, 0);
+        experience.AddXP(10);
+        Host.Run(0.6f);
+        var chosen = Cards()[0].Data;
+        EventSystem.current.Click(Cards()[0].gameObject);
+
+        Assert.Equal(1, GameController.SaveManager.GetSave<AbilitiesSave>("Abilities Save").GetAbilityLevel(chosen.AbilityType));
+        Assert.Contains(chosen, StageController.AbilityManager.GetRandomLevelUpAbilities(4));
+    }
+
     // Job 47: reroll deals new cards and skip closes the window; together they have 3 uses per stage.
     [Fact]
     public void RerollAndSkipUseUpTheirCount()
@@ -532,4 +549,21 @@
         Assert.Equal(new[] { abilities[1], abilities[2] }, offers.OrderBy(a => a.Title));
         Assert.Equal(new[] { abilities[1] }, manager.GetRandomWeaponAbilities(3));
     }
+
+    // Job 47: a single-level ability is complete once taken: it is offered no more, and the window deals the rest.
+    [Fact]
+    public void ASingleLevelAbilityIsOfferedOnlyUntilTaken()
+    {
+        levels = 1;
+        Build();
+        var manager = StageController.AbilityManager;
+        manager.AddAbility(abilities[0], 0);
+        Assert.True(manager.IsAbilityAquired(abilities[0].AbilityType));
+        Assert.Equal(new[] { abilities[1], abilities[2], abilities[3] }, manager.GetRandomLevelUpAbilities(4).OrderBy(a => a.Title));
+
+        experience.AddXP(10);
+        Host.Run(0.6f);
+        Assert.Equal(3, Cards().Count);
+        Assert.DoesNotContain(abilities[0], Cards().Select(c => c.Data));
+    }
 }
